Star time-rotate spinners always leave a particle trail while they move forward, and a map has no way to turn it off. Rooms with many spinners, or mappers who want a cleaner look, need a per-entity option to disable the trail. Existing maps should look the same.

In Update, a star spinner emits one particle into the level's background particle system whenever it is moving, its scaled step modTS is positive, and OnInterval(0.03f, modTS) reports that timeElapsed has crossed a multiple of 0.03. The only conditions are movement, direction and timing. Nothing in the entity data can change this, so every star spinner leaves a trail. Dust and blade spinners never reach that line, because it sits inside the SpinnerType.Star branch.

I want a boolean entity attribute, read in the constructor next to timeStep1 and timeStep2, that is stored in a public field like the other tunables and checked in the emit condition. I considered gating the whole star block, but that block also advances colorID and frameID and keeps spinnerGlow in step, so the animation and glow have to keep running. Only the Emit call is cosmetic, so only that call gets the new condition. The attribute defaults to true. Maps saved before this option exist have no "trail" key, and data.Bool returns the default for them, so they keep their trail unchanged.

For example, take a star spinner moving forward with timeStep1 = 1 and a 1/60 s frame. Today it emits a particle on roughly every other frame, whenever timeElapsed crosses a 0.03 boundary. With "trail" set to false, the same frames emit nothing, while colorID, frameID and the glow position still update exactly as before. When the attribute is missing or true, the condition reduces to the present one. A reversed spinner (modTS < 0) emits nothing in either case, because the modTS > 0f check stays.

Other things stay as they are. The field is only read in the star branch, so non-star spinners are unaffected whatever the attribute says. The "fake particles" comment should mention that the trail can be switched off. A test could place two moving star spinners, one with trail disabled, and check that the level's background particles only grow for the other. This has to go through the scene, because OnInterval and the emit condition are not exposed.

@@ -25,6 +25,7 @@
 
         public Color glowColor = Color.Transparent;
         public float timeStep1 = 1f, timeStep2 = 1f;
+        public bool emitTrail = true;
 
         private int frameID;
         private int startingColorID;
@@ -69,6 +70,10 @@
 
             timeStep1 = data.Float("timeStep1", 1f);
             timeStep2 = data.Float("timeStep2", 1f);
+
+            // Star spinners leave a particle trail while moving forward; a map can switch it off.
+            // Missing in older maps, so it defaults to on.
+            emitTrail = data.Bool("trail", true);
 
             glowColor = GlowColors.getColor(data.Attr("color", "FFFFFF"));
 
@@ -129,10 +134,10 @@
             TimeController.SetDeltaTime(unmodTS);
             
             if (Moving) timeElapsed += modTS;
-            // fake particles
+            // fake particles (only when the trail is enabled; the animation below always runs)
             if (spinnerType == SpinnerType.Star) 
             {
-                if (Moving && modTS > 0f && OnInterval(0.03f, modTS)) SceneAs<Level>().ParticlesBG.Emit(StarTrackSpinner.P_Trail[colorID], 1, Position, Vector2.One * 3f);
+                if (emitTrail && Moving && modTS > 0f && OnInterval(0.03f, modTS)) SceneAs<Level>().ParticlesBG.Emit(StarTrackSpinner.P_Trail[colorID], 1, Position, Vector2.One * 3f);
                 
                 while (timeElapsed <= 0f) timeElapsed += 2.4f;
                 // Example: with timeElapsed 1.0 and startingColorID 2, (1.25 + 2) % 3 gives colour
